The register session request documents a switch for per-channel validation status and a cap on the number of channels in the reply, but callers can only set Duration, so neither can be asked for. Let callers optionally send PerformChannelValidation and MaximumResults, refusing a negative maximum just as a negative Duration is refused. Requests that set neither must go out exactly as today.

The class comment lists PerformChannelValidation, ChannelBouquetUpdate and MaximumResults beside Duration as parts of RegisterSessionDoc, yet Serialize writes only a Duration element. A caller who wants the validation status of each channel, or a shorter reply, has no way to say so through this wrapper. The gap is in the model, because the names and meanings are already written down.

I add PerformChannelValidation as a nullable bool and MaximumResults as a nullable int, following the way Duration treats null as "leave the element out". A plain bool would be simpler, since the documented default is false, but it would put a new element into every existing request. Null keeps "not specified" distinct from an explicit false. I leave ChannelBouquetUpdate alone: the comment gives only its name and that it is optional, so any content I chose for it would be a guess.

Validate needs more than an extra condition at the end. Today it returns the result of the Duration comparison as soon as Duration is set, so a later check would never run for a request with Duration 30. I turn that into an early false for a negative Duration and then apply the same test to MaximumResults. Duration behaves as before: null and 0 pass, -1 fails. I let a MaximumResults of 0 through as well, because the description sets no lower bound and I would rather reject only what is clearly meaningless. A negative maximum then ends in the same InvalidOperationException that Serialize already throws for a failed validation.

With Duration 30 alone, the inner element holds <Duration>30</Duration> both now and afterwards. With PerformChannelValidation true and MaximumResults 50 added, it also holds <PerformChannelValidation>true</PerformChannelValidation> and <MaximumResults>50</MaximumResults>, in that order. XElement writes a bool in lowercase XML form, so no conversion is needed, and it ignores null content, so unset values leave no trace. I follow the order in the class comment in case the receiver is strict about sequence. That comment lists MaximumResults at the same level as the others, so I write it as a sibling; whether the server expects it there should still be checked against the protocol description.

Some comments have to move with the code. The one in Serialize says a null Duration gives an empty element, which stops being true once another property can be set, and the Validate summary speaks of Duration only. I also mark MaximumResults as optional in the class comment. A test should pin the unchanged output when only Duration is set, the empty element when everything is null, an explicit false being written out, the order of all three elements, and above all Duration 30 with MaximumResults -1 being refused, since that is the combination the present early return would let through.

@@ -13,7 +13,7 @@
     ///     Duration Expected connection duration in minutes. If the session is still present after Duration time has expired, it will be automatically removed by the STC SHALL proceed 
     ///     PerformChannelValidation [OPTIONAL]  Indicates whether client SHALL receive validation status of each channel in given channel bouquet. Default value is false.
     ///     ChannelBouquetUpdate [OPTIONAL]
-    ///     MaximumResults Defines maximum number of channels in reply.
+    ///     MaximumResults [OPTIONAL] Defines maximum number of channels in reply.
     /// }
     /// EXAMPLE 
     /// <BTAMessage>
@@ -46,19 +46,46 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the reply should carry the validation status of each channel, serialized as:
+        /// <PerformChannelValidation>true</PerformChannelValidation>
+        /// Optional; when null the element is left out.
+        /// </summary>
+        public bool? PerformChannelValidation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Maximum number of channels in the reply, serialized as:
+        /// <MaximumResults>50</MaximumResults>
+        /// Optional; when set it must not be negative.
+        /// </summary>
+        public int? MaximumResults
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Public Method Implementations
 
         /// <summary>
-        /// A null Duration is valid and leaves the element out. A set value must be zero or more,
-        /// so 0 passes and -1 fails.
+        /// A null Duration or MaximumResults is valid and leaves the element out. A set value must be
+        /// zero or more, so 0 passes and -1 fails.
         /// </summary>
         public override bool Validate()
         {
-            if (this.Duration != null)
+            if (this.Duration != null && this.Duration.Value < 0)
             {
-                return this.Duration.Value >=0 ;
+                return false;
+            }
+
+            if (this.MaximumResults != null && this.MaximumResults.Value < 0)
+            {
+                return false;
             }
 
             return true;
@@ -73,9 +100,11 @@
                 {
                     throw new System.InvalidOperationException("Validate failed.");
                 }
-                // A null Duration produces an empty RegisterSessionDoc element.
+                // Null properties are left out; if all are null, the RegisterSessionDoc element is empty.
                 xdocument = new XDocument(new XElement(BaseBTADoc<BTADocRegisterSession>.TypeName, new XElement(TypeName,
-                        typedObject.Duration != null? new XElement(PropertyDuration, typedObject.Duration.Value): null
+                        typedObject.Duration != null? new XElement(PropertyDuration, typedObject.Duration.Value): null,
+                        typedObject.PerformChannelValidation != null? new XElement(PropertyPerformChannelValidation, typedObject.PerformChannelValidation.Value): null,
+                        typedObject.MaximumResults != null? new XElement(PropertyMaximumResults, typedObject.MaximumResults.Value): null
                     )));
             }
             return xdocument;
@@ -90,6 +119,8 @@
 
         internal const string TypeName = "RegisterSessionDoc";
         internal const string PropertyDuration = "Duration";
+        internal const string PropertyPerformChannelValidation = "PerformChannelValidation";
+        internal const string PropertyMaximumResults = "MaximumResults";
         
     }
     #endregion
